Looking up a web UI configuration by name and looking one up by built-in id each carry their own copy of the same error handling, which turns a not-found failure into null and rethrows anything else in normalized form. The two copies can drift apart unnoticed. Keep that rule in one place for both lookups, with results, exceptions and argument checks unchanged for callers.

GetConfiguration checks its argument, calls Adaptee.GetConfiguration inside a try, normalizes whatever is thrown, returns null when the normalized exception is a DirectoryObjectNotFoundException, throws the normalized exception otherwise, and finally passes the result to CreateConfiguration. GetBuiltInConfiguration opens with the same declaration, the same try and the same catch of Exception. The call that matters differs only in the Adaptee member and the argument. The meaning of "not found" is therefore spelled out per lookup, and a correction to one copy can easily miss the other.

I want one private method, FindConfiguration, that owns the try, the handler and the wrapping, and takes the service call as a Func<IAdmWebUIConfiguration>. The delegate is the important part. If I passed in an already fetched IAdmWebUIConfiguration, the service call would run in the caller, outside the try, and the failure would escape without being normalized. With a lambda, both the access to Adaptee and the call on it still happen inside the try, as they do today. A flag choosing between name and built-in id would also work, but it would put a branch in the shared method that each public method can settle for itself. Sharing only the handler would leave two try blocks and a null check in each method, which saves little.

The handler already standing in GetBuiltInConfiguration becomes the body of the shared method, so the copy in GetConfiguration can go. This relies on the two handlers agreeing, and I should compare them line by line before dropping one. The argument checks stay in the public methods, ahead of the lookup, so a null or empty value is still rejected under its own parameter name and never reaches the service. Func comes from System, which this code already needs for Exception, so no new import is required.

Take GetConfiguration("Missing") where the service fails and the failure normalizes to DirectoryObjectNotFoundException. Today the local catch returns null; afterwards the lambda throws inside FindConfiguration, the handler there returns null, and the public method hands that null back. If the same call fails with something that normalizes to another exception type, that normalized exception is thrown both before and after. The only trace of the change is one more private frame in the stack. The public names and signatures stay as they are, which matters because the sign-in request handling obtains this container as a well-known directory object and probably goes on to use its lookups.

A test should pin the contract on both public methods rather than on the private one. With a stubbed adaptee, each lookup should return null for a not-found failure, throw the normalized exception for any other failure, and return a wrapped configuration on success. It is also worth asserting that the name lookup calls only Adaptee.GetConfiguration and the id lookup only Adaptee.GetBuiltInConfiguration, since swapping the two lambdas is the one mistake this shape invites.

@@ -63,35 +63,30 @@
         public IWebUIConfiguration GetConfiguration(string configurationName)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(configurationName, nameof(configurationName));
+            return this.FindConfiguration(() => this.Adaptee.GetConfiguration(configurationName));
+        }
+
+        /// <summary>
+        /// Same null-on-not-found contract as GetConfiguration, but the lookup is by built-in
+        /// configuration id.
+        /// </summary>
+        public IWebUIConfiguration GetBuiltInConfiguration(string configurationId)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(configurationId, nameof(configurationId));
+
+            return this.FindConfiguration(() => this.Adaptee.GetBuiltInConfiguration(configurationId));
+        }
+
+        /// <summary>
+        /// Runs the given service lookup and wraps its result. The lookup is passed as a delegate
+        /// so that its failures are normalized here, with not-found turned into null.
+        /// </summary>
+        private IWebUIConfiguration FindConfiguration(Func<IAdmWebUIConfiguration> lookup)
+        {
             IAdmWebUIConfiguration admConfiguration;
             try
             {
-                admConfiguration = this.Adaptee.GetConfiguration(configurationName);
-            }
-            catch (Exception ex)
-            {
-                Exception normalizedException = this.Context.AdsiConvert.NormalizeException(ex);
-                if (normalizedException is DirectoryObjectNotFoundException)
-                {
-                    return null;
-                }
-                throw normalizedException;
-            }
-            return this.CreateConfiguration(admConfiguration);
-        }
-
-        /// <summary>
-        /// Same null-on-not-found contract as GetConfiguration, but the lookup is by built-in
-        /// configuration id.
-        /// </summary>
-        public IWebUIConfiguration GetBuiltInConfiguration(string configurationId)
-        {
-            ExceptionHelper.ThrowIfNullOrEmpty(configurationId, nameof(configurationId));
-
-            IAdmWebUIConfiguration admConfiguration;
-            try
-            {
-                admConfiguration = this.Adaptee.GetBuiltInConfiguration(configurationId);
+                admConfiguration = lookup();
             }
             catch (Exception ex)
             {
